When a generator asks for schema dependencies while walking a DataSet, only columns of the definition's main table are considered. Rows in an N:M relation table yield no dependency on the relation attribute, and if the DataSet holds only that table, not even the definition is recorded. Such a change can look installable where the relation does not exist yet. With schema dependencies requested, an included N:M relation whose table holds values should make its attribute and its definition dependencies too. Relation entries should also carry their AttributeId, which stays unset today. Walks without schema dependencies must give the same result as now.

CalDependenciesInDataSet has an addSchemaDependencies switch, and what it covers today is narrower than its name. In the main-table row loop it records the definition and then each attribute whose column holds something other than DBNull. In the relation part, the table is looked up and handed to AddRelationValueDependencies, and the switch is never consulted there. So a change that carries rows of an N:M table says nothing about the schema those rows need.

That matters because a link row is data like any other. It can only be written where the relation exists, and the relation exists only once its attribute is part of the schema. The summary of the method even says that a DataSet holding only an N:M table still yields relation dependencies, and in that case the main-table branch does not run at all, so neither the attribute nor the definition ends up in DependsOn. Whoever orders or checks changes by that list probably sees references to target objects and misses the schema change that has to come first.

Take a definition Order with an N:M attribute Tags, and a DataSet that holds only the link table, with two rows pointing at tags t1 and t2. With the switch on, the present code passes the table to AddRelationValueDependencies, which probably records t1 and t2, and stops there. With the new lines those two entries come first as before, followed by one schema attribute entry for Tags and one schema definition entry for Order. The second row adds no further attribute entry, because Tags is already marked as used after the first.

A second case is worth holding against it: the same link table with rows whose tag column is DBNull throughout. Today that gives no schema entry from the relation part, and it still gives none afterwards. The main-table loop already treats an attribute as needed only when a row has a value in its column, and I want link tables to follow the same rule. An empty link table behaves the same way, and so does a link table that lacks the expected column.

The missing piece of data is the attribute's ID. The relation entries are filled with DdName, AttributeName, TableName, FieldName and TargetClassName, while AttributeId is left at its default in both initialisers. CreateForSchemaAttribute takes an ID, so the entry has to carry the real one. I fill it for the main-table relations as well as the N:M ones, since a half-filled property would be a trap for the next person who reads it. Generators that read these entries directly get a meaningful ID where they had an unset one, and nothing else in the entry differs.

I considered looking the attribute up again by name inside the relation loop, using AttributeName and the definition's attribute table. That works, but it repeats a search for something that is in hand when the entry is built, and it leaves AttributeId as a property that looks usable and is not. Filling it at the source is shorter and harder to get wrong.

Another possibility is a separate optional parameter for the relation part. I decide against it: addSchemaDependencies already states the intention, and a caller that wants schema dependencies for the main table but not for the link rows would be asking for an incomplete answer. The default stays false, so the two- and three-argument calls that the object and layout generators make are unaffected. Any generator that does pass true receives the additional entries, and that is the purpose of the change.

The once-per-attribute logic should not exist twice. The loop that skips attributes already marked as used and records the others on their first non-null value is exactly what a link table needs, only with FieldName in the role of the column name. I move it into AddUsedAttributeDependencies and let both the main-table loop and the relation helper call it. For the main table the order stays as it is: the definition is added for the row, then the attributes first used in that row, then the pickup values.

Relation entries also cover ordinary Guid columns of the main table, and those arrive in the same grouping under the main table's name. I leave that group out by comparing tableGroup.Key with dd.MainTableName. Non-null main-table columns are already handled in the row loop, so running them through the relation helper would mostly produce repeats, and it could bring in attributes that the main-table selection deliberately leaves aside.

The definition entry needs a decision too. When the main table is in the DataSet and has rows, the definition is already recorded, so the relation part may add it again. The row loop itself adds it on every row, so a repeat is nothing new for DependsOn, and a check against the list would be extra machinery for no gain. I add it once per link table, after the rows are scanned, and only if at least one relation column held a value.

One difference from the value dependencies deserves a thought. The shared helper accepts anything that is not DBNull, whereas the target references probably require an actual Guid. If a link column arrived typed as text, the schema dependency would still be recorded, possibly without a target reference. I think that is right, since the data needs the column whatever its representation, and it matches how the main table is judged. It still has to be checked that consumers of DependsOn accept an N:M attribute's ID as readily as a plain column's.

Tests should pin down the link-only DataSet with the switch on: one entry for the attribute despite several rows, and one for the definition. The same DataSet with the switch off must give no schema entries. Further cases are a column that is DBNull in the first row and set in the second, which yields the attribute once, and a column that is DBNull everywhere, which yields nothing. A DataSet with only main-table data should produce the same sequence as before, and a relation entry's AttributeId should equal its attribute's ID for both kinds of relation.

@@ -72,8 +72,9 @@
         public abstract IEnumerable<SchemaChangeScript> GetScripts();
 
         /// <summary>
-        /// Per-call mutable record that lets CalDependenciesInDataSet add a schema dependency for
-        /// an attribute only once, at the first row where its column is non-null.
+        /// Per-call mutable record that lets AddUsedAttributeDependencies add a schema dependency
+        /// for an attribute only once, at the first row where its column is non-null. DbColumnName
+        /// is a column of the main table or, for an N:M relation, of the relation table.
         /// </summary>
         private class UsedAttrData
         {
@@ -129,6 +130,7 @@
                     {
                         DdName = dd.Name,
                         AttributeName = attr.Name,
+                        AttributeId = attr.ID,
                         TableName = dd.MainTableName,
                         FieldName = attr.DbColumnName,
                         TargetClassName = attr.RelationAttributeOtherSide.IDForVirtualRelation.BelongsToSchemaObjectClass.Name
@@ -149,6 +151,7 @@
                     {
                         DdName = dd.Name,
                         AttributeName = attr.Name,
+                        AttributeId = attr.ID,
                         TableName = attr.ImplementedRelation.DBNMTableName,
                         FieldName = attr.RelationAttributeOtherSide.Name,
                         TargetClassName = attr.RelationAttributeOtherSide.IDForVirtualRelation.BelongsToSchemaObjectClass.Name
@@ -174,6 +177,9 @@
         /// Does nothing for a null DataSet or empty name. Main-table handling runs only if the
         /// definition's main table is in the DataSet, but relation tables are still checked
         /// afterwards, so a DataSet holding only an N:M table still yields relation dependencies.
+        /// With addSchemaDependencies the definition and its used attributes become dependencies
+        /// as well; an attribute counts as used when its main-table column, or its column in an
+        /// included N:M table, holds a value in at least one row.
         /// </summary>
         protected void CalDependenciesInDataSet(DataSet ds, string ddName, HashSet<string> multiRelationsHashSet = null, bool allN2MRelations = false, bool addSchemaDependencies = false)
         {
@@ -202,18 +208,7 @@
                     if (addSchemaDependencies)
                     {
                         _change.DependsOn.Add(ChangeObjectDescriptor.CreateForSchemaDd(dd.ID));
-                        // The IsUsed filter is re-evaluated for every row, so once a column is
-                        // seen non-null it is skipped afterwards; for example, a column null in
-                        // row 1 and set in row 2 gets its dependency at row 2 and is not checked
-                        // again.
-                        foreach (var attr in usedAttributes.Where(a => !a.IsUsed))
-                        {
-                            if (row[attr.DbColumnName] != DBNull.Value)
-                            {
-                                attr.IsUsed = true;
-                                _change.DependsOn.Add(ChangeObjectDescriptor.CreateForSchemaAttribute(attr.Id));
-                            }
-                        }
+                        AddUsedAttributeDependencies(row, usedAttributes);
                     }
                     AddPickupValueDependencies(row, pickupAttributes);
                 }
@@ -231,6 +226,13 @@
                 }
                 var table = ds.Tables[tableGroup.Key];
                 AddRelationValueDependencies(table, tableGroup);
+
+                // Relation columns of the main table are ordinary attributes and were already
+                // handled in the row loop above, so only N:M tables are left to look at.
+                if (addSchemaDependencies && tableGroup.Key != dd.MainTableName)
+                {
+                    AddRelationSchemaDependencies(table, tableGroup, dd);
+                }
             }
         }
 
@@ -267,6 +269,50 @@
                 {
                     _change.Creates.Add(new ChangeObjectDescriptor(ddName, dataValue));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a schema dependency for each attribute whose column is non-null in this row and
+        /// which has not been marked as used by an earlier row.
+        /// </summary>
+        private void AddUsedAttributeDependencies(DataRow row, UsedAttrData[] attributes)
+        {
+            // The IsUsed filter is re-evaluated for every row, so once a column is seen non-null
+            // it is skipped afterwards; for example, a column null in row 1 and set in row 2 gets
+            // its dependency at row 2 and is not checked again.
+            foreach (var attr in attributes.Where(a => !a.IsUsed))
+            {
+                if (row[attr.DbColumnName] != DBNull.Value)
+                {
+                    attr.IsUsed = true;
+                    _change.DependsOn.Add(ChangeObjectDescriptor.CreateForSchemaAttribute(attr.Id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows of an N:M table can only be written where the relation exists, so each relation
+        /// attribute with a value in the table becomes a schema dependency. Relations whose column
+        /// is absent or null in every row add nothing.
+        /// </summary>
+        private void AddRelationSchemaDependencies(DataTable table, IEnumerable<RelationAttributeData> relations, IDataDefinition dd)
+        {
+            var usedAttributes = relations
+                .Where(r => r.TableName == table.TableName && table.Columns.Contains(r.FieldName))
+                .Select(r => new UsedAttrData { Id = r.AttributeId, DbColumnName = r.FieldName, IsUsed = false })
+                .ToArray();
+
+            foreach (DataRow row in table.Rows)
+            {
+                AddUsedAttributeDependencies(row, usedAttributes);
+            }
+
+            // The main table may be missing from the DataSet, in which case nothing else has
+            // recorded the definition that owns the relation.
+            if (usedAttributes.Any(a => a.IsUsed))
+            {
+                _change.DependsOn.Add(ChangeObjectDescriptor.CreateForSchemaDd(dd.ID));
             }
         }
 
